The number after a typed command is always read as a float, and that breaks both commands that take one. "wait" adds 0.05 s to a float counter until it reaches the target. Its frame count drifts, and any wait above about 1,048,576 seconds never ends. "score" loses whole numbers above 2^24 and has no defined result beyond the int range. A wait should run the exact number of frames its seconds cover, and a score should keep the digits that were typed. Scripted runs and tests depend on both being exact.

Today `Run` splits the command and reads `words[1]` with `float.TryParse` into `number`. Every command that takes a number uses that one value. The "wait" branch loops with `for (float waited = 0; waited < number; waited += frameLength)`, and its own comment admits that "float sums may add one". The "score" branch stores `(int)number` into the FSM's score variable. Both branches inherit the weaknesses of single precision, and they show up in different ways.

The wait loop has two problems. The small one is drift: 0.05 is not exact in binary, so forty additions of `frameLength` land slightly off 2.0, and "wait 2" may run one frame more than 40. The serious one is that the counter stops growing. From 2^20 = 1,048,576 upward, the gap between neighbouring floats is 0.125. Adding 0.05 rounds back to the same value, so `waited` stays at 1,048,576 forever. "wait 3000000" therefore never returns, and a paced run also sleeps 0.05 s on each of those endless frames. Below that point the steps are rounded to the float grid, so long waits are also measurably wrong well before they hang.

The score problem comes from the float having only 24 bits of mantissa. "score 16777217" parses to 16777216.0f and stores 16777216. A value past the int range, such as "score 3000000000", reaches a float-to-int cast whose result C# leaves unspecified when unchecked. The leaderboard reads this variable when a game ends, so a test that sets a large score expects to see exactly those digits.

I do not want to patch each branch on its own with a different float trick. The real cause is that the argument is read as float at all. I plan to read it once as `decimal`, with the same `NumberStyles.Float` and invariant culture. Then "2", "0.07", "1e3" and "16777217" all keep their exact value. A small static helper next to `Make`, `Button` and `Label` takes `words` and returns that decimal. A missing or unparsable number still gives 0, as it does now, so "wait" with nothing after it waits no frames and "score" with nothing sets 0.

The helper has one gap. Float accepts text that decimal rejects, namely "Infinity" and magnitudes beyond roughly 7.9e28, and I don't want those to silently become 0 when today they mean "very large". When the decimal parse fails, the helper tries float. If that parses to something with magnitude above 1, it returns `decimal.MaxValue` or `decimal.MinValue` with the matching sign. The magnitude check keeps a tiny value such as 1e-40 from being mistaken for a huge one, and it also filters out NaN, because every comparison with NaN is false. "wait NaN" waits none today and will still wait none.

For the wait I count frames as an integer instead of summing seconds. A decimal `0.05` would work, but converting the float `frameLength` to decimal depends on how the runtime rounds. Frames per second is a cleaner base: a public `framesPerSecond = 20` constant, with `frameLength` defined as `1f / framesPerSecond`. That constant expression yields the same float that the literal 0.05f gave. Tests pass `Scene.frameLength` to `Engine.Frame`, so its name, type and value must stay as they are, and they do. The frame count is the ceiling of seconds times 20, worked out in decimal, so a part frame still counts as a whole one. That matches the current loop for fractional waits: "wait 0.07" runs frames while `waited` is 0 and 0.05, and 0.07 × 20 = 1.4 rounds up to 2. The loop becomes a plain countdown over an int.

The frame count needs two guards. Zero or negative seconds return 0 frames, as the current `waited < number` test does for them. Seconds at or above `int.MaxValue / 20m` return `int.MaxValue` before anything is multiplied. That keeps the decimal product from throwing an overflow for `decimal.MaxValue`, and it keeps the cast to int safe. A wait of over a hundred million seconds stopping at int.MaxValue frames is effectively "forever", but it is a finite loop and it raises no exception.

For the score I truncate the decimal toward zero, which gives the same result `(int)` gives today for "score 2.7", namely 2. I then clamp it to the int range with `Math.Clamp` and cast. "score 16777217" keeps every digit, and "score 3000000000" stops at int.MaxValue instead of landing on whatever the unchecked cast happens to produce.

Two worked examples. "wait 2": today the float loop runs 40 or 41 frames depending on how the rounded sums fall, then the closing frame. With the change, `FramesFor(2)` is ceiling(40) = 40, then the closing frame, so 41 frames in all every time. "score 16777217": today `number` is 16777216.0f and the FSM receives 16777216. With the change, `Argument` returns 16777217m, truncation and the clamp leave it alone, and the FSM receives 16777217.

The "wait 3000000" case makes the fix concrete. Today it hangs once `waited` reaches 1,048,576. With the change, it runs 60,000,000 frames and returns. That is slow in paced mode, as any long wait must be, but it is bounded and correct.

Some things must stay as they are. The key branch never looks at the number, and neither do the axis branch, "suspend" or "resume". The closing frame after every command is untouched, so "wait 0" is still exactly one frame and `Main`'s first "wait 0" still runs Awake and Start before printing. The existing comment on the wait loop speaks of float sums adding one, so I rewrite it to state the exact count and that a missing or negative number waits none.

I also considered simply parsing with double. That would push the hang from about a million seconds out to around 10^14 and fix scores up to 2^53. But it would keep the "about 40 frames" vagueness and the unspecified cast beyond the int range, so it moves the limits instead of removing them. Decimal plus an integer frame count removes both.

A test should pin down four things. "wait 2" advances exactly 41 frames, which a counter behaviour could observe. "score 16777217" followed by a Death event puts "16777217" on the leaderboard. "score 3000000000" stores int.MaxValue. "wait 3000000" in an unpaced scene finishes. Existing tests still hold: they set 6000000, which float already kept, and they use "wait 2" only to compare screens across a suspend, which does not depend on a one-frame difference.

@@ -13,9 +13,14 @@
 /// </summary>
 public class Scene : IDisposable {
 	/// <summary>
+	/// Frames that make one game second at Time.timeScale 1; waits are counted in these whole
+	/// frames, so their length is never summed in float.
+	/// </summary>
+	public const int framesPerSecond = 20;
+	/// <summary>
 	/// Game seconds per frame: 20 frames make one second at Time.timeScale 1.
 	/// </summary>
-	public const float frameLength = 0.05f;
+	public const float frameLength = 1f / framesPerSecond;
 	public StartGame startGame;
 	public PurchaseManager purchaseManager;
 	public LeaderBoard leaderBoard;
@@ -103,6 +108,36 @@
 	}
 	UILabel Label(string name, GameObject parent = null) => Make(name, parent).AddComponent<UILabel>();
 
+	/// <summary>
+	/// The number after a command, read as decimal so whole numbers and tenths keep their exact
+	/// value; a missing number or text that does not parse gives 0.
+	/// </summary>
+	static decimal Argument(string[] words) {
+		if (words.Length < 2) return 0;
+		if (decimal.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)) return number;
+		// Beyond decimal's range, or Infinity, which float still reads: keep the sign at the far
+		// end. The size check keeps tiny numbers and NaN out.
+		if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float large) && Math.Abs(large) > 1)
+			return large > 0 ? decimal.MaxValue : decimal.MinValue;
+		return 0;
+	}
+
+	/// <summary>
+	/// Frames that cover the given seconds, a part frame counting as a whole one: 2 gives 40 and
+	/// 0.07 gives 2. None for zero or less; counts past int.MaxValue stop there.
+	/// </summary>
+	static int FramesFor(decimal seconds) {
+		if (seconds <= 0) return 0;
+		if (seconds >= int.MaxValue / (decimal)framesPerSecond) return int.MaxValue;
+		return (int)Math.Ceiling(seconds * framesPerSecond);
+	}
+
+	/// <summary>
+	/// The score a "score" command sets: the fraction is dropped, and numbers beyond the int
+	/// range stop at its ends.
+	/// </summary>
+	static int ScoreFor(decimal number) => (int)Math.Clamp(Math.Truncate(number), int.MinValue, int.MaxValue);
+
 	void Frame() {
 		Engine.Frame(frameLength);
 		if (paced) Thread.Sleep(TimeSpan.FromSeconds(frameLength));
@@ -112,8 +147,7 @@
 	public string Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string name = words.FirstOrDefault() ?? string.Empty;
-		float number = 0;
-		if (words.Length > 1) float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		decimal number = Argument(words);
 		// Names match KeyCode case-insensitively; the letter check rejects numeric text like "3",
 		// which Enum.TryParse accepts, and an empty name fails TryParse before name[0] is read.
 		if (Enum.TryParse(name, true, out KeyCode key) && char.IsLetter(name[0])) {
@@ -128,13 +162,13 @@
 			Frame();
 			Input.axes.Clear();
 		} else if (name == "wait") {
-			// "wait 2" runs about 40 frames of 0.05 s (float sums may add one), plus the closing
-			// frame; a missing number waits none.
-			for (float waited = 0; waited < number; waited += frameLength) Frame();
+			// "wait 2" runs exactly 40 frames of 0.05 s, a part frame counting as a whole one, plus
+			// the closing frame; a missing or negative number waits none.
+			for (int frames = FramesFor(number); frames > 0; frames--) Frame();
 		} else if (name == "score") {
 			// No frame here; the closing frame lets Update readers such as GetScoreFromPlayMaker
 			// pick it up.
-			manager.FsmVariables.GetFsmInt("score").Value = (int)number;
+			manager.FsmVariables.GetFsmInt("score").Value = ScoreFor(number);
 		} else if (name == "suspend") {
 			OuyaSDK.onPause();
 		} else if (name == "resume") {
